The room switcher spells out the four rooms in several parallel places: finding the room objects, shifting the bottom panel pages on narrow screens, and one near-identical case per room in the room switch. Room numbers are also not checked. Stepping by more than one room can land outside the four rooms, and the wrap at the ends ignores the step size. An invalid number then gets saved as the last room and replayed on the next start. Rooms should be handled uniformly from one definition, stepping should wrap for any step size, and invalid room numbers should never reach the scene or the save.

The four rooms exist once as the Rooms enum, but the rest of the class spells them out by hand. Start finds the Bathroom, Bedroom, PlayRoom and Kitchen children one line at a time. It then looks up four bottom panel pages with the same names and repeats the same three position tweaks for each of them on narrow screens. SetRoom is a switch with four cases. Each case shows its own room, hides the other three by name, clears the room objects and enables one interactive object. The cases differ only in the room, the translation key and that object, apart from the ball-counter reset in the PlayRoom case. A change to how a room is shown has to be made four times, and it is easy for one case to drift from the others.

The names line up everywhere. The child objects, the bottom panel pages and the translation keys passed to TextManager are exactly "PlayRoom", "Kitchen", "Bathroom" and "Bedroom", which are the enum member names. Elsewhere in the program, the store code already compares entity names with GetCurrentRoom().ToString(). So the enum can be the single list. I will take the rooms from System.Enum.GetValues(typeof(Rooms)), which returns them sorted by value, into a static array. A second array holds the room GameObjects indexed by value and is filled in by Start. Each room's name comes from ToString(), and both the room switch and the panel adjustment run as loops over that list.

The second weakness is how numbers are treated. ChangeRoom(int) wraps only for two specific cases: a positive step from Bedroom and a negative step from PlayRoom. Every other step is added directly. With Bathroom (2) and +2, the result is (Rooms)4. SetRoom matches no case for it, so the rooms, room objects and label stay as they were. It still writes 4 into the LastRoom stat and calls EquipmentManager.SetRoomConfiguration(4). On the next start, SelectRoomByNumber(4) calls MoveForward four times from the first page, which goes past the last page, and currentRoom becomes 4. The wrap also ignores magnitude: PlayRoom with -2 becomes Bedroom (3), as if the step were -1. The comment in SetRoom admits the value is written even for a room outside the four cases.

For stepping, I will wrap with modular arithmetic over the room count. The new room is ((current + increase) % count + count) % count. The second modulo is needed because C#'s % keeps the sign of the left operand. For steps of +1 and -1 this matches the old ring exactly: Bedroom +1 gives 4 % 4 = 0, which is PlayRoom; PlayRoom -1 gives (-1 % 4 + 4) % 4 = 3, which is Bedroom; Kitchen +1 gives Bathroom. The new results differ only for larger steps, and those are now consistent: Bathroom +2 gives PlayRoom, and PlayRoom -2 gives (-2 + 4) % 4 = 2, Bathroom, instead of Bedroom. An increase of 0 leaves currentRoom alone, as before, so closing an overlay with ChangeRoom(0) behaves the same.

For direct numbers, I add a small check that a number lies between 0 and the room count. The range check is valid only because the enum values run from 0 with no gaps. That assumption already underlies SelectRoomByNumber's page arithmetic, so I will state it in the enum's comment next to the existing page-order rule. SelectRoomByNumber returns early for an invalid number, so the panel does not move and the room does not change. ChangeRoom(Rooms) does the same before it touches currentRoom. SetRoom returns early too, so nothing in the scene, the label or the LastRoom stat changes. The only inputs that behave differently are ones that previously left the scene in an inconsistent state, so no correct caller is affected. Callers of SelectRoomByNumber pass either a loop index over the rooms or a stored Rooms value.

Start also needs protection against a bad value that is already saved. Until now it passed lastRoom.Value straight to SelectRoomByNumber. With the new guard, an invalid saved value would leave currentRoom at PlayRoom but never run SetRoom, so no room would be shown. Start will therefore fall back to PlayRoom when the saved number is not a room. It then calls SelectRoomByNumber with that number. SetRoom writes the number back to LastRoom, so the unchanged EquipmentManager.SetRoomConfiguration(lastRoom.Value) line that follows gets the corrected room. A saved 3 still produces three MoveForward calls, as the existing Start comment says.

The one part that does not fit a table is the interactive object: ball, food, potion or clock, each behind its own RoomObjectsManager method. I considered an array of System.Action built from those method groups. I only know these methods from the way they are called, not from their return types, and a non-void return would break that conversion. So a small switch helper is safer; it does nothing except pick the object. The PlayRoom ball-counter reset stays as an explicit check at the top of SetRoom, because it happens before anything else in that case today.

SetRoom keeps its order of effects. It resets the ball counter for PlayRoom, sets the translated label text, shows the target room and then hides every other room. It clears the room objects, enables the interactive object outside friend view, and writes LastRoom. The friend-view branch, the equipment configuration and the label commit after that point stay the same. The hidden rooms are now switched off in enum order rather than in each case's hand-written order. They are independent objects and each ends in the same state, so the order does not matter.

The public static Bathroom, Bedroom, PlayRoom and Kitchen fields must stay, because EquipmentManager assigns them to its selectedRoom. Start fills them from the new array, so they point to the same objects as before. GetCurrentRoom, GetRoomText, SetTutorialRoom and the Rooms enum values keep their names and meaning. The tutorial test's expectation that SetTutorialRoom ends in the Kitchen is unaffected, because that path goes through SelectRoomByNumber with a valid number.

The narrow-screen tweak keeps its threshold, the 0.15 offsets and the three child names. The loop only replaces the four copies. The original code looked the four page transforms up even on tall screens and never used them there. The loop looks them up only inside the ratio check, which has no visible effect. The comment that the panel's own position is read after the children are adjusted stays true.

The allRooms array is built by a static field initializer, so it exists before Start runs. The range check therefore works even if something calls it early. The roomObjects array still depends on Start, which matches the existing rule, stated in the class header, that Start runs first.

Several comments become false and must be updated. The header describes how SetRoom writes LastRoom. The ChangeRoom(int) summary says it wraps between Bedroom and PlayRoom, and its inline comment says the wrap is checked only when starting from those two rooms. The SetRoom summary says it hides "the other three" by case, and its save comment says even an out-of-range room is written. The SelectRoomByNumber summary should mention that invalid numbers are ignored.

Tests should pin several behaviours. ChangeRoom(1) from Bedroom gives PlayRoom, and ChangeRoom(-1) from PlayRoom gives Bedroom, so the ±1 ring is unchanged. ChangeRoom(2) from Bathroom gives PlayRoom, and ChangeRoom(-2) from PlayRoom gives Bathroom. SelectRoomByNumber(7) and SelectRoomByNumber(-1) leave GetCurrentRoom() unchanged. SetRoom with (Rooms)5 leaves the LastRoom value unchanged. A saved LastRoom of 9 starts the game in the PlayRoom.

@@ -1,10 +1,13 @@
 /*
  * Controls which of four rooms is shown, together with the bottom panel page, room objects,
  * equipment layout and room label that go with it. Most state is static and is filled in by Start,
- * so Start has to run before any other code calls the static methods. SelectRoomByNumber pages the
- * bottom panel by the difference between the target room and the current one, then goes through
- * ChangeRoom to SetRoom. SetRoom switches the room objects, writes the LastRoom stat and applies
- * the equipment configuration, using the friend's equipment in friend view. SetFriendRoom and
+ * so Start has to run before any other code calls the static methods. Every room is handled from
+ * the one list of Rooms values, whose names are also the names of the room objects, the bottom
+ * panel pages and the translation keys. Room numbers outside that list are ignored, and stepping
+ * wraps around the rooms for any step size. SelectRoomByNumber pages the bottom panel by the
+ * difference between the target room and the current one, then goes through ChangeRoom to
+ * SetRoom. SetRoom switches the room objects, writes the LastRoom stat and applies the equipment
+ * configuration, using the friend's equipment in friend view. SetFriendRoom and
  * SetFitRoom bring up overlays that push back or hide the panels, and ChangeRoom(0) restores the
  * panels.
  */
@@ -16,7 +19,10 @@
 
 	/// <summary>
 	/// The integer values must match the page order of the bottom panel, because SelectRoomByNumber
-	/// turns the difference between two values into that many page moves.
+	/// turns the difference between two values into that many page moves. They must also run from
+	/// 0 without gaps, because the count of values is used both for wrapping and for deciding which
+	/// room numbers are valid. Each member name is also the name of the room's child object, of its
+	/// bottom panel page and of its translation key.
 	/// </summary>
 	public enum Rooms {
 		PlayRoom=0,
@@ -38,6 +44,18 @@
 	public static GameObject FriendRoom;
 
 	static RoomObjectsManager roomObjMgr;
+
+	/// <summary>
+	/// Every Rooms value in ascending order, so allRooms[i] is the room with number i. Its length
+	/// is the number of rooms used for wrapping and for checking room numbers.
+	/// </summary>
+	static readonly Rooms[] allRooms = (Rooms[])System.Enum.GetValues(typeof(Rooms));
+
+	/// <summary>
+	/// The room GameObjects indexed by their Rooms value, filled in by Start. The public Bathroom,
+	/// Bedroom, PlayRoom and Kitchen fields point to the same objects.
+	/// </summary>
+	static GameObject[] roomObjects;
 	
 	static tk2dTextMesh roomsText;
 	IEntity lastRoomEntity;
@@ -77,38 +95,30 @@
 		roomObjMgr = GetComponent<RoomObjectsManager> ();
 		roomsText = GameObject.Find("RoomText").GetComponent<tk2dTextMesh>();
 		
-		Bathroom = transform.FindChild("Bathroom").gameObject;
-		Bedroom = transform.FindChild("Bedroom").gameObject;
-		PlayRoom = transform.FindChild("PlayRoom").gameObject;
-		Kitchen = transform.FindChild("Kitchen").gameObject;
+		// Each room's child object carries the room's enum name.
+		roomObjects = new GameObject[allRooms.Length];
+		foreach(Rooms room in allRooms) {
+			roomObjects[(int)room] = transform.FindChild(room.ToString()).gameObject;
+		}
+		Bathroom = roomObjects[(int)Rooms.Bathroom];
+		Bedroom = roomObjects[(int)Rooms.Bedroom];
+		PlayRoom = roomObjects[(int)Rooms.PlayRoom];
+		Kitchen = roomObjects[(int)Rooms.Kitchen];
         
 		
 		DownPanel = GameObject.Find ("DownIteractuablePanelManager");
-		
-		Transform downPanelHousesBathroom = DownPanel.transform.FindChild("Bathroom");
-		Transform downPanelHousesBedroom = DownPanel.transform.FindChild("Bedroom");
-		Transform downPanelHousesPlayRoom = DownPanel.transform.FindChild("PlayRoom");
-		Transform downPanelHousesKitchen = DownPanel.transform.FindChild("Kitchen");
 		
 		// Below a height-to-width ratio of 1.34, each room page's ButtonShop moves 0.15 local
 		// units right, and its InventoryObject and RoomObject move 0.15 left. For example, a
-		// 1536x2048 portrait screen has a ratio of about 1.333.
+		// 1536x2048 portrait screen has a ratio of about 1.333. The pages of the bottom panel
+		// carry the same names as the rooms.
 		if(((float)Screen.height / (float)Screen.width) < 1.34f){
-			downPanelHousesBathroom.FindChild("ButtonShop").localPosition += Vector3.right * 0.15f;
-			downPanelHousesBathroom.FindChild("InventoryObject").localPosition -= Vector3.right * 0.15f;
-			downPanelHousesBathroom.FindChild("RoomObject").localPosition -= Vector3.right * 0.15f;
-			
-			downPanelHousesBedroom.FindChild("ButtonShop").localPosition += Vector3.right * 0.15f;
-			downPanelHousesBedroom.FindChild("InventoryObject").localPosition -= Vector3.right * 0.15f;
-			downPanelHousesBedroom.FindChild("RoomObject").localPosition -= Vector3.right * 0.15f;
-			
-			downPanelHousesPlayRoom.FindChild("ButtonShop").localPosition += Vector3.right * 0.15f;
-			downPanelHousesPlayRoom.FindChild("InventoryObject").localPosition -= Vector3.right * 0.15f;
-			downPanelHousesPlayRoom.FindChild("RoomObject").localPosition -= Vector3.right * 0.15f;
-			
-			downPanelHousesKitchen.FindChild("ButtonShop").localPosition += Vector3.right * 0.15f;
-			downPanelHousesKitchen.FindChild("InventoryObject").localPosition -= Vector3.right * 0.15f;
-			downPanelHousesKitchen.FindChild("RoomObject").localPosition -= Vector3.right * 0.15f;
+			foreach(Rooms room in allRooms) {
+				Transform downPanelPage = DownPanel.transform.FindChild(room.ToString());
+				downPanelPage.FindChild("ButtonShop").localPosition += Vector3.right * 0.15f;
+				downPanelPage.FindChild("InventoryObject").localPosition -= Vector3.right * 0.15f;
+				downPanelPage.FindChild("RoomObject").localPosition -= Vector3.right * 0.15f;
+			}
 		}
 		
 		// This runs after the child buttons are adjusted. The adjustments only change the
@@ -133,7 +143,13 @@
 		
 		attMgr = GameObject.Find ("Pet").GetComponent<PetogotchiAttributesManager> ();
 
-		SelectRoomByNumber(lastRoom.Value);
+		// A saved number that is not one of the rooms falls back to the PlayRoom. SetRoom then
+		// writes the room it shows back to LastRoom, so the configuration below uses it.
+		int savedRoom = lastRoom.Value;
+		if(!IsValidRoom(savedRoom)) {
+			savedRoom = (int)Rooms.PlayRoom;
+		}
+		SelectRoomByNumber(savedRoom);
 		EquipmentManager.SetRoomConfiguration(lastRoom.Value);
 	}
 
@@ -239,9 +255,13 @@
 	/// <summary>
 	/// The panel is paged one step at a time with no wrap. For example, going from Kitchen (1) to
 	/// Bedroom (3) calls MoveForward twice, and going from Bedroom to PlayRoom calls MoveBack three
-	/// times.
+	/// times. A number that is not one of the rooms is ignored, so the panel does not move and the
+	/// room stays as it is.
 	/// </summary>
 	public static void SelectRoomByNumber(int room){
+		if(!IsValidRoom(room)) {
+			return;
+		}
 		if(room > (int)currentRoom) { 
 			for(int i = 0; i < room - (int)currentRoom; i++) {
 				DownPanel.GetComponent<UIPanelManager>().MoveForward();
@@ -258,7 +278,8 @@
 	/// <summary>
 	/// An increase of 0 closes whichever overlay is open: the fitting room if it is active,
 	/// otherwise the friend room. It then restores the panels, and currentRoom stays the same.
-	/// Nonzero values step through the rooms and wrap between Bedroom and PlayRoom at the ends.
+	/// Nonzero values step through the rooms and wrap around at the ends for any step size, so the
+	/// result is always one of the rooms.
 	/// </summary>
 	public static void ChangeRoom(int increase) {
 		if(increase == 0) {
@@ -275,17 +296,11 @@
 			OptionsPanel.SetActiveRecursively(true);
 			StatsPanel.transform.localPosition = statsPanelOriginalPosition;
 		}
-		// The wrap is checked only when starting from Bedroom or PlayRoom, so the four rooms form
-		// a ring for steps of +1 or -1. For example, Kitchen +1 gives Bathroom and PlayRoom -1
-		// gives Bedroom.
-		if(increase > 0 && currentRoom == Rooms.Bedroom) {
-			currentRoom = Rooms.PlayRoom;
-		} else if(increase < 0 && currentRoom == Rooms.PlayRoom) {
-			currentRoom = Rooms.Bedroom;
-
-		} else {
-			currentRoom = (Rooms)((int)currentRoom + increase);
-		}
+		// The rooms form a ring for steps of any size. The second modulo turns a negative
+		// remainder into a room number. For example, Kitchen +1 gives Bathroom, PlayRoom -1 gives
+		// Bedroom and Bathroom +2 gives PlayRoom.
+		int roomCount = allRooms.Length;
+		currentRoom = (Rooms)((((int)currentRoom + increase) % roomCount + roomCount) % roomCount);
 
 		// When attMgr.sleep is set, any room change sets the energy entity's Sleeping stat to 0.
 		if(attMgr.sleep) {
@@ -297,6 +312,9 @@
 	}
 	
 	public static void ChangeRoom(Rooms room) {
+		if(!IsValidRoom((int)room)) {
+			return;
+		}
 		currentRoom = room;
 
 		SetRoom (currentRoom);
@@ -311,65 +329,60 @@
 	}
 	
 	/// <summary>
-	/// Each case shows its room, hides the other three and clears all room objects. Outside friend
-	/// view it then enables that room's one interactive object. PlayRoom also resets the ball
-	/// counter.
+	/// True when the number is one of the Rooms values. The values run from 0 without gaps, so the
+	/// count of values is the first number past the last room.
+	/// </summary>
+	static bool IsValidRoom(int room) {
+		return room >= 0 && room < allRooms.Length;
+	}
+
+	/// <summary>
+	/// Enables the one interactive object that belongs to the room: the ball in the PlayRoom, the
+	/// food in the Kitchen, the potion in the Bathroom and the clock in the Bedroom.
+	/// </summary>
+	static void ActivateRoomObject(Rooms room) {
+		switch(room) {
+		case Rooms.PlayRoom:
+			roomObjMgr.SetBallActive();
+			break;
+		case Rooms.Kitchen:
+			roomObjMgr.SetFoodActive();
+			break;
+		case Rooms.Bathroom:
+			roomObjMgr.SetPotionActive();
+			break;
+		case Rooms.Bedroom:
+			roomObjMgr.SetClockActive();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the room, hides every other room and clears all room objects. Outside friend view it
+	/// then enables that room's one interactive object. PlayRoom also resets the ball counter. A
+	/// value that is not one of the Rooms is ignored, so the scene, the label and the LastRoom
+	/// stat stay as they are.
 	/// </summary>
 	public static void SetRoom(Rooms room) {
-		switch(room) {
-		
-		case Rooms.PlayRoom:
+		if(!IsValidRoom((int)room)) {
+			return;
+		}
+		if(room == Rooms.PlayRoom) {
 			roomObjMgr.BallCounter = 0;
-			currentRoomText = TextManager.GetTranslatedText("PlayRoom");
-			PlayRoom.SetActiveRecursively(true);
-			Bedroom.SetActiveRecursively(false);
-			Bathroom.SetActiveRecursively(false);
-			Kitchen.SetActiveRecursively(false);
-			roomObjMgr.DeactivateAll ();
-			if(!FriendViewManager.friendView) {
-				roomObjMgr.SetBallActive();
+		}
+		// The translation key, like the child object name, is the room's enum name.
+		currentRoomText = TextManager.GetTranslatedText(room.ToString());
+		roomObjects[(int)room].SetActiveRecursively(true);
+		foreach(Rooms other in allRooms) {
+			if(other != room) {
+				roomObjects[(int)other].SetActiveRecursively(false);
 			}
-			break;
-			
-		case Rooms.Bedroom:
-			currentRoomText = TextManager.GetTranslatedText("Bedroom");
-			Bedroom.SetActiveRecursively(true);
-			Bathroom.SetActiveRecursively(false);
-			Kitchen.SetActiveRecursively(false);
-			PlayRoom.SetActiveRecursively(false);
-			roomObjMgr.DeactivateAll ();
-			if(!FriendViewManager.friendView) {
-				roomObjMgr.SetClockActive();
-			}
-			break;
-			
-		case Rooms.Bathroom:
-			currentRoomText = TextManager.GetTranslatedText("Bathroom");
-			Bathroom.SetActiveRecursively(true);
-			Bedroom.SetActiveRecursively(false);
-			Kitchen.SetActiveRecursively(false);
-			PlayRoom.SetActiveRecursively(false);
-			roomObjMgr.DeactivateAll ();
-			if(!FriendViewManager.friendView) {
-				roomObjMgr.SetPotionActive();
-			}
-			break;
-			
-		case Rooms.Kitchen:
-			currentRoomText = TextManager.GetTranslatedText("Kitchen");
-			Kitchen.SetActiveRecursively(true);
-			Bedroom.SetActiveRecursively(false);
-			Bathroom.SetActiveRecursively(false);
-			PlayRoom.SetActiveRecursively(false);
-			roomObjMgr.DeactivateAll ();
-			if(!FriendViewManager.friendView) {
-				roomObjMgr.SetFoodActive();
-			}
-			break;
-			
-		}
-		// Saved here so the next Start restores this room. The value is written even for a room
-		// outside the four cases.
+		}
+		roomObjMgr.DeactivateAll ();
+		if(!FriendViewManager.friendView) {
+			ActivateRoomObject(room);
+		}
+		// Saved here so the next Start restores this room. Only valid rooms reach this line.
 		lastRoom.Value = (int)room;
 		if(FriendViewManager.friendView) {
 			EquipmentManager.SetRoomConfiguration (lastRoom.Value, friendEquipmentEntity);
